Callers that need an ingredient's strength usually have an order of preference: they want the elemental amount, and if that is not on record they accept base plus salt, and so on. Today the only way to get there is to probe the record one type code at a time, check each result for null, and keep track of which code finally answered. Probing with a null code throws. There is also no way to ask which type codes actually have an amount. Strength records should answer these questions directly, in a consistent and null-safe way.

IngredientStrength carries a primary and an alternate amount, each tagged with a type code. Its one query over them is GetAppropriateStrength. That method compares the requested code with strengthTypeCode first and then with altStrengthTypeCode. It returns the matching field as stored, which may itself be null, and it returns null when neither code matches. Because it calls typeCode.Equals, its own comment warns that typeCode must not be null.

That is enough for a caller who knows exactly which code it wants. It is awkward for the common case where a caller ranks several acceptable codes. Such a caller has to write its own loop. For each candidate it calls GetAppropriateStrength, tests for null, and remembers the candidate that produced the amount, because the returned MeasuredAmount does not say which code it was selected under. Every caller that fetches IngredientStrength records, probably many of them through the IDispensable lookups, would repeat that loop and could get the null cases wrong in different ways.

The record itself is the right place for this. Only the record knows the primary-first matching rule. If each caller rebuilt the preference walk, the rule could drift. One caller might look at the fields directly and return the alternate amount where GetAppropriateStrength would return the primary. So I want every new query to go through GetAppropriateStrength and not read the fields a second way. "Has an amount for code X" should mean exactly that GetAppropriateStrength(X) returns non-null.

I am adding three things. The first is a null-safe HasStrengthOfType. The second is GetPreferredStrength, which takes the candidate codes in preference order. The third is a read-only AvailableStrengthTypeCodes property listing the codes that currently yield an amount. GetPreferredStrength comes in two shapes. One takes a params array and returns only the amount. The other takes an out parameter first and then the params array, and also reports the code that won. C# allows an out parameter before a params array, and the out modifier keeps the two overloads apart during resolution.

I considered changing GetAppropriateStrength itself. It could fall through to the alternate slot when the primary code matches but the primary amount is null. That would change results for existing callers. The salt and iron checks rely on the current primary-first behaviour, and the method's comment documents it. So it stays untouched, and the new methods sit on top of it. I also considered taking an IEnumerable of codes instead of params. But a params array reads better at the call site, for example GetPreferredStrength(Elemental, BasePlusSalt). Arrays already match how strengths are handed around in this API.

Null handling needs care. GetAppropriateStrength(null) throws, so HasStrengthOfType checks for a null code first and answers false. For that check I use object.ReferenceEquals(typeCode, null) and not ==. It behaves the same whatever kind of type IngredientStrengthTypeCode turns out to be, and it does not depend on any operator overloads. GetPreferredStrength skips null entries by going through HasStrengthOfType. A null array, which is what a literal null passed to the params overload binds to, is treated as an empty list and yields null.

The out overload sets matchedTypeCode before anything else so that every path assigns it. When nothing matches, it is left at default(...). I document that it is meaningful only when the returned amount is non-null, because a default value could in principle be a real code. The caller should trust the amount, not the out value, to know whether anything was found.

AvailableStrengthTypeCodes lists strengthTypeCode first when HasStrengthOfType accepts it. It then lists altStrengthTypeCode if that code is not already in the list and HasStrengthOfType accepts it too. One edge case decides this ordering. Suppose both slots carry the same code, the primary amount is null and the alternate is set. GetAppropriateStrength for that code returns the null primary, so the code is correctly not listed. The direct field reading I rejected would have listed it and contradicted GetAppropriateStrength. When both codes are equal and the primary is set, the code appears once. When neither amount is set, or both stored codes are null, the result is an empty array, not null, so callers can loop without a guard. I build it with a List and ToArray, which needs System.Collections.Generic next to the existing System.Linq import.

Take the record from the salt and iron checks. Its primary amount is salt, probably tagged BasePlusSalt, and its alternate is iron, tagged Elemental. Today GetAppropriateStrength(Base) gives null. A caller wanting Base and then BasePlusSalt needs two calls and a null test to reach salt. With the new lines, GetPreferredStrength(Base, BasePlusSalt) returns salt and the out overload reports BasePlusSalt. GetPreferredStrength(Elemental, BasePlusSalt) returns iron with Elemental, because preference order decides and not slot order. AvailableStrengthTypeCodes gives BasePlusSalt then Elemental.

Now the null cases. Today GetAppropriateStrength(null) fails inside typeCode.Equals. With the new lines, HasStrengthOfType(null) is false. GetPreferredStrength(null, Elemental) skips the null and returns iron. Passing an empty list, or only null entries, returns null and leaves the out value at its default.

Nothing existing changes behaviour. The constructor, the getters, ToString, GetAppropriateStrength and IngredientStrengthStatusCode keep their current results. All the new members are additions, so every current call site compiles as before. The only method comment that needs amending is GetAppropriateStrength's. It should still say that typeCode must not be null and also point to the new null-tolerant methods. The file header, which lists what the class does, should mention the preference walk and the availability queries as well.

Tests should pin down several things. GetPreferredStrength must follow the caller's order and not slot order, shown by asking for Elemental before BasePlusSalt and getting iron. The matched code must be reported correctly. A null array, null entries and unmatched codes must give null without throwing. HasStrengthOfType must agree with GetAppropriateStrength, including the shared-code case with a null primary amount. AvailableStrengthTypeCodes must come back in primary-then-alternate order, without duplicates, and as an empty array when nothing is set.

@@ -3,11 +3,15 @@
  * strength each tagged with a type code, plus volume, time and range amounts. All fields are
  * assigned only in the constructor and exposed through getters. ToString builds display text from
  * the identifier, the strengths and the volume, and GetAppropriateStrength picks whichever
- * strength matches a requested type code. IngredientStrengthStatusCode is a fixed set of three
- * shared instances, and GetInstance maps integer ids onto them.
+ * strength matches a requested type code. GetPreferredStrength walks a caller's list of acceptable
+ * type codes in order and reports which one supplied the amount, while HasStrengthOfType and
+ * AvailableStrengthTypeCodes answer what is on record without throwing for a null code.
+ * IngredientStrengthStatusCode is a fixed set of three shared instances, and GetInstance maps
+ * integer ids onto them.
  */
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace BrimeDex.APIShared
 {
@@ -68,6 +72,28 @@
             get { return this.altStrengthTypeCode; }
         }
 
+        /// <summary>
+        /// The type codes for which GetAppropriateStrength gives a non-null amount, primary code
+        /// first. A code is listed once even when both slots carry it, and the alternate code is
+        /// left out when it equals the primary code, since the primary slot answers for it. An
+        /// empty array is returned when no code yields an amount.
+        /// </summary>
+        public BrimeDex.APIShared.Content.IngredientStrengthTypeCode[] AvailableStrengthTypeCodes
+        {
+            get
+            {
+                List<BrimeDex.APIShared.Content.IngredientStrengthTypeCode> codes = new List<BrimeDex.APIShared.Content.IngredientStrengthTypeCode>();
+
+                if (HasStrengthOfType(this.strengthTypeCode))
+                    codes.Add(this.strengthTypeCode);
+
+                if (!codes.Contains(this.altStrengthTypeCode) && HasStrengthOfType(this.altStrengthTypeCode))
+                    codes.Add(this.altStrengthTypeCode);
+
+                return codes.ToArray();
+            }
+        }
+
         public MeasuredAmount Time
         {
             get { return this.time; }
@@ -126,7 +152,8 @@
         /// <summary>
         /// The primary type code is checked first, so when both codes equal typeCode the primary
         /// strength wins. The result is null when neither code matches. typeCode itself must not be
-        /// null, since Equals is called on it.
+        /// null, since Equals is called on it; HasStrengthOfType and GetPreferredStrength accept and
+        /// skip a null code instead.
         /// </summary>
         public BrimeDex.APIShared.MeasuredAmount GetAppropriateStrength(BrimeDex.APIShared.Content.IngredientStrengthTypeCode typeCode)
         {
@@ -135,6 +162,53 @@
             else if (typeCode.Equals(this.altStrengthTypeCode))
                 return this.altStrength;
         
+            return null;
+        }
+
+        /// <summary>
+        /// True when GetAppropriateStrength would give a non-null amount for typeCode, so the same
+        /// primary-first rule applies. A null typeCode gives false rather than an exception.
+        /// </summary>
+        public bool HasStrengthOfType(BrimeDex.APIShared.Content.IngredientStrengthTypeCode typeCode)
+        {
+            if (object.ReferenceEquals(typeCode, null))
+                return false;
+
+            return GetAppropriateStrength(typeCode) != null;
+        }
+
+        /// <summary>
+        /// Tries each code in preferredTypeCodes in the order given and returns the first non-null
+        /// amount that GetAppropriateStrength gives for it. Null entries are skipped, a null array
+        /// counts as empty, and the result is null when no code yields an amount.
+        /// </summary>
+        public BrimeDex.APIShared.MeasuredAmount GetPreferredStrength(params BrimeDex.APIShared.Content.IngredientStrengthTypeCode[] preferredTypeCodes)
+        {
+            BrimeDex.APIShared.Content.IngredientStrengthTypeCode matchedTypeCode;
+            return GetPreferredStrength(out matchedTypeCode, preferredTypeCodes);
+        }
+
+        /// <summary>
+        /// As GetPreferredStrength above, and also reports through matchedTypeCode the preferred
+        /// code that supplied the amount. When nothing matches, matchedTypeCode is left at its
+        /// default value, so it is meaningful only when the result is non-null.
+        /// </summary>
+        public BrimeDex.APIShared.MeasuredAmount GetPreferredStrength(out BrimeDex.APIShared.Content.IngredientStrengthTypeCode matchedTypeCode, params BrimeDex.APIShared.Content.IngredientStrengthTypeCode[] preferredTypeCodes)
+        {
+            matchedTypeCode = default(BrimeDex.APIShared.Content.IngredientStrengthTypeCode);
+
+            if (preferredTypeCodes == null)
+                return null;
+
+            foreach (BrimeDex.APIShared.Content.IngredientStrengthTypeCode typeCode in preferredTypeCodes)
+            {
+                if (!HasStrengthOfType(typeCode))
+                    continue;
+
+                matchedTypeCode = typeCode;
+                return GetAppropriateStrength(typeCode);
+            }
+
             return null;
         }
 
